Loading preferences is all or nothing today. If the saved hotkey profile has a modifier element missing, or text that is not a boolean, the whole load throws. The same happens if the run-on-startup value is not a boolean. One damaged setting therefore costs the user every other setting, even the folders and favorites that read fine.

Instead, a damaged hotkey should fall back to the default hotkey, and a damaged run-on-startup value should fall back to true, in the same way a missing element already does. The caller should also be able to find out which sections were replaced, so the user can be told that the hotkey was reset.

Today `Load` reads each section of the root element with its own fallback, but those fallbacks cover only absent elements. The hotkey goes through `ProfileFromXml`, and it casts each of the four modifier children with the non-nullable `(bool)` cast. That cast throws `ArgumentNullException` when the child is missing. It throws `FormatException` when the text is not something `XmlConvert` accepts as a boolean. Run-on-startup uses the nullable cast, so a missing element gives null and then true. But an element holding, say, "on" still throws `FormatException` out of `Load`. In both cases one bad value aborts the whole load, and the caller gets nothing: no folders, no opener, no favorites.

That clashes with the design the file describes for itself, where each section degrades on its own. A hand-edited file, or one cut short by an interrupted save, is exactly where a user would rather lose one setting than all of them. I want "present but unreadable" to behave like "absent" for these two sections. Each should reuse the fallback that is already there: `Launcher.Default` for the hotkey and true for run-on-startup.

The core piece is a small reader for boolean elements. It returns `bool?`: null when the element is missing, the value when it parses, and null again when the text is not boolean. Inside, I keep the `(bool)` cast and catch only `FormatException`. That way the set of accepted spellings stays exactly what it is now. Whatever `XmlConvert` already took ("true", "1", "false", "0", with the cast's own case handling) still loads to the same value. I considered `bool.TryParse`, but it rejects "1" and "0", which load fine today, so it would quietly reject files that work now.

For the profile, I have to decide what a partial modifier set means. I could treat a missing or bad modifier as false. But then a profile of Ctrl+Alt+K with a corrupted Alt would register Ctrl+K, a combination the user never chose that may clash with other programs. Falling back to the whole `Launcher.Default` is the safer reading. It also matches what `Load` already does when there is no profile at all. So the parse becomes a try-style method that returns false and leaves `Launcher.Default` in its out parameter whenever any of the four flags is null. `ProfileFromXml` keeps its name and signature and now returns `Launcher.Default` in that case instead of throwing. The key element's handling stays as it was: a missing key still passes null to `Launcher.Create` together with `Launcher.Default`.

The second half of the feature is reporting. A silent reset of the hotkey would puzzle users, because the shortcut simply stops doing what it did. I add an overload of `Load` that takes an `ICollection<string>`. Into it go the element names of sections that were present but unreadable and so were replaced. The existing one-argument `Load` delegates with null, so every current caller compiles and gets the same `Preferences` shape. The collection may be null, and a tiny helper skips the add in that case. I deliberately report only recovered sections, not missing ones. A file from an older build without run-on-startup is normal, not damage, and flagging it would produce noise on every upgrade. The reported name is the element's `LocalName`, which is the same resource string the lookup used, so the caller can map it back without the loader making up display text.

In `Load`, the profile read moves from the `Elements(...).Select(ProfileFromXml).DefaultIfEmpty(...).First()` chain to `root.Element(...)`. That call returns the first matching child, so "only the first profile element is used" still holds. I need the element itself in hand for two reasons: I call the try method, and I report its name on failure. I keep the existing comment's promise and extend it to cover the malformed case.

Run-on-startup becomes an explicit read. Start at true, look up the element, and if it exists, take the flag's value or report the element and keep true. A missing element still gives true without a report, exactly as the nullable cast did.

Here are two worked inputs. First, a file whose profile has alt "true", ctrl "yes", shift "false", win "false", key "K". Under the present lines, `(bool)` on "yes" throws `FormatException` and `Load` fails. Under the new lines, the ctrl flag is null, the profile parse returns false, and hotKey is `Launcher.Default`. The profile element's name lands in the collection, and the remaining sections load normally. Second, a run-on-startup element with text "1". Today it gives true, and it still gives true with nothing reported. With text "on", today throws `FormatException`. The new code yields true and reports the element's name.

The scope stays narrow on purpose. A missing root element still leaves root null and throws `NullReferenceException`, and the comment saying so stays accurate. A file without the root element is not a damaged preferences file but a different file, and guessing defaults there could overwrite something valuable on the next save. Folders and favorites go through `BookmarkXml.FromElement` and `FileIo.FromElement`. I don't know what those throw, and catching broad exceptions around them would hide real bugs. So they are unchanged, and the task does not promise otherwise. `PairFromXml` already tolerates missing children. `Save` is untouched, and so is the stored format: the same element names and text are written and read.

The file header gets a sentence stating the new contract, and `System.Collections.Generic` joins the usings for the collection type. The doc comment on `ProfileFromXml` currently says the modifiers must be present "because the non-nullable bool cast throws". That is no longer true, so it is rewritten to say a missing or non-boolean modifier yields `Launcher.Default`.

Tests should pin several things. A round trip through `Save` and `Load` still reproduces the hotkey and run-on-startup with an empty report. A profile missing one modifier loads as `Launcher.Default` with exactly one reported name. A profile with "yes" in a modifier behaves the same. A run-on-startup of "1" loads true with no report, and one of "on" loads true with a report. A file lacking run-on-startup loads true with no report. Passing null for the collection does not throw, and `ProfileFromXml` called directly on a broken profile returns `Launcher.Default` rather than throwing.

@@ -2,9 +2,11 @@
  * Converts the preferences model to and from an XML file. Load reads the root element's children
  * into a Preferences object, and Save writes the same element names back, so a saved file loads
  * again. Each section has a fallback when its element is missing, and favorites always come out as
- * five items through FixedSizeItems.
+ * five items through FixedSizeItems. The hotkey profile and the run-on-startup flag also fall back
+ * when their element is present but unreadable, and the names of such sections can be reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -14,16 +16,31 @@
 internal static class SettingsXml {
     /// <summary>Load setting data model from a plain XML file.</summary>
     internal static Preferences Load(string path) {
+        return Load(path, null);
+    }
+
+    /// <summary>
+    /// Load setting data model from a plain XML file, collecting into <paramref name="recovered"/> the
+    /// element name of every section that was present but unreadable and was replaced by its fallback.
+    /// </summary>
+    /// <remarks>
+    /// <para><paramref name="recovered"/> may be null when the caller does not need the report. Missing sections are not reported.</para>
+    /// </remarks>
+    internal static Preferences Load(string path, ICollection<string> recovered) {
         XDocument doc = XDocument.Load(path);
         // The file must contain this root element; otherwise root is null and the reads below
         // throw NullReferenceException.
         XElement root = doc.Element(ResourceStrings.GetString(-1386157574));
 
-        // Only the first profile element is used; if there is none, Launcher.Default is used.
-        Launcher hotKey = root.Elements(ResourceStrings.GetString(-1386157799))
-            .Select(ProfileFromXml)
-            .DefaultIfEmpty(Launcher.Default)
-            .First();
+        // Only the first profile element is used; if there is none, Launcher.Default is used. A
+        // profile whose modifiers are missing or not boolean also gives Launcher.Default.
+        Launcher hotKey = Launcher.Default;
+        XElement profileElement = root.Element(ResourceStrings.GetString(-1386157799));
+        if (profileElement != null) {
+            Launcher parsed;
+            if (TryProfileFromXml(profileElement, out parsed)) hotKey = parsed;
+            else Report(recovered, profileElement.Name.LocalName);
+        }
 
         XElement foldersElement = root.Element(ResourceStrings.GetString(-1386157812));
         WatchEntry[] folders = (foldersElement != null)
@@ -46,9 +63,15 @@
         // those three followed by two Item.Empty slots.
         FixedSizeItems favoriteItems = new FixedSizeItems(favorites);
 
-        // The nullable bool cast gives null for a missing element, so run-on-startup defaults to
-        // true. An element present with non-boolean text throws FormatException.
-        bool runOnStartup = (bool?)root.Element(ResourceStrings.GetString(-1386165339)) ?? true;
+        // A missing element leaves run-on-startup at true. An element present with non-boolean
+        // text also leaves it at true, and its name is reported as recovered.
+        bool runOnStartup = true;
+        XElement startupElement = root.Element(ResourceStrings.GetString(-1386165339));
+        if (startupElement != null) {
+            bool? flag = ReadFlag(startupElement);
+            if (flag.HasValue) runOnStartup = flag.Value;
+            else Report(recovered, startupElement.Name.LocalName);
+        }
 
         return new Preferences() { HotKey = hotKey, Folders = folders, Opener = opener, Favorites = favoriteItems, RunOnStartup = runOnStartup };
     }
@@ -78,17 +101,29 @@
     }
 
     /// <summary>
-    /// Each of the four modifier elements must be present, because the non-nullable bool cast
-    /// throws on a missing element. A missing key element only passes a null key to
+    /// If any of the four modifier elements is missing or does not hold boolean text,
+    /// Launcher.Default is returned. A missing key element only passes a null key to
     /// Launcher.Create.
     /// </summary>
     internal static Launcher ProfileFromXml(XElement element) {
+        Launcher launcher;
+        return TryProfileFromXml(element, out launcher) ? launcher : Launcher.Default;
+    }
+
+    /// <summary>
+    /// Returns false, leaving <paramref name="launcher"/> as Launcher.Default, when any of the four
+    /// modifier elements is missing or does not hold boolean text.
+    /// </summary>
+    internal static bool TryProfileFromXml(XElement element, out Launcher launcher) {
+        launcher = Launcher.Default;
         string key = (string)element.Element(ResourceStrings.GetString(-1386157756));
-        bool alt = (bool)element.Element(ResourceStrings.GetString(-1386161358));
-        bool ctrl = (bool)element.Element(ResourceStrings.GetString(-1386161372));
-        bool shift = (bool)element.Element(ResourceStrings.GetString(-1386161367));
-        bool win = (bool)element.Element(ResourceStrings.GetString(-1386161315));
-        return Launcher.Create(key, alt, ctrl, shift, win, Launcher.Default);
+        bool? alt = ReadFlag(element.Element(ResourceStrings.GetString(-1386161358)));
+        bool? ctrl = ReadFlag(element.Element(ResourceStrings.GetString(-1386161372)));
+        bool? shift = ReadFlag(element.Element(ResourceStrings.GetString(-1386161367)));
+        bool? win = ReadFlag(element.Element(ResourceStrings.GetString(-1386161315)));
+        if (!alt.HasValue || !ctrl.HasValue || !shift.HasValue || !win.HasValue) return false;
+        launcher = Launcher.Create(key, alt.Value, ctrl.Value, shift.Value, win.Value, Launcher.Default);
+        return true;
     }
 
     internal static System.Xml.Linq.XElement PairToXml(TextPair pair) {
@@ -105,4 +140,21 @@
         pair.Secondary = (string)element.Element(ResourceStrings.GetString(-1386162231));
         return pair;
     }
+
+    /// <summary>
+    /// Reads boolean text the same way the bool cast does, but gives null instead of throwing when
+    /// the element is missing or its text is not boolean.
+    /// </summary>
+    private static bool? ReadFlag(XElement element) {
+        if (element == null) return null;
+        try {
+            return (bool)element;
+        } catch (FormatException) {
+            return null;
+        }
+    }
+
+    private static void Report(ICollection<string> recovered, string name) {
+        if (recovered != null) recovered.Add(name);
+    }
 }
